When an opening's bottom stirrups have their own settings, clearing NotAsTop overwrites them with the top values, and setting it again leaves those copied values in place. One accidental toggle therefore loses everything entered for the bottom side. NotAsLeft does the same to the right side.

Setting either option again should bring back the bar, hook, length and cover values that side had just before the option was cleared. If it was never cleared in this session, the side keeps its current values, as today. Mirroring while the options are off must not change, and nothing extra should be saved.

The NotAsTop setter stores the flag and then calls UpdateSettings, which runs payloadChanged with all four payload flags set. When the flag goes to false, the top bar, hook, length and cover settings land on the bottom at once. When it goes to true, later copying stops and the bottom values stay as they are, as the comment there says. NotAsLeft does the same for the left and right sides.

So the two directions of the toggle are not symmetrical. Clearing the flag destroys the values that made the bottom different, and setting it again only promises that nothing more will be overwritten. The user gets an independent side back, but one filled with the top's numbers. With bar type, hooks, lengths and covers all involved, re-entering them is tedious, and a value that is not noticed ends up in the reinforcement.

A concrete case uses external covers. Say the bottom holds 0.2, NotAsTop is true and the top holds 0.3. Setting NotAsTop to false makes the bottom 0.3, which is right. Setting it to true again leaves the bottom at 0.3 today, and the 0.2 is gone. With the new setter, the 0.2 is taken down before the flag is cleared, the bottom still becomes 0.3 while mirrored, and it returns to 0.2 when the flag is set again.

The natural moment to remember the values is in the setter, before SetProperty writes false. At that point the side still holds its own settings. Once the flag is stored, any settings event can already start mirroring, so taking the values down afterwards would risk remembering the top's values instead. I therefore compare the incoming value with Model.NotAsTop first and capture only on a real change from true to false.

That comparison matters beyond tidiness. The setters call UpdateSettings whether or not the value has changed, and a binding can assign the same value twice. If a second false triggered another capture, it would replace the remembered bottom values with the mirrored ones and quietly defeat the feature. A second true must not replay anything either, because the user may have edited the bottom since. Both conditions hang on isChanged, while UpdateSettings still runs every time as it does now.

Restoring has the opposite order: the flag is stored as true first, and only then are the old values written. Assigning to the bottom view models probably publishes settings events, since setting a top cover reaches the bottom without any further call. If NotAsTop were still false during those events, the mirroring could overwrite each restored value straight away. With the flag already true, the bottom is no longer a target, and the closing UpdateSettings call leaves the restored values alone as well.

One alternative is to stop writing mirrored values to the bottom at all and have whoever builds the stirrups read the top when NotAsTop is false. That would keep the independent values intact by nature, but it moves the meaning of the flag out of this class and into every reader of the bottom settings. Existing callers also rely on the bottom view model showing the top's value while mirrored, so I keep the copying and add memory beside it.

Another option is to store the remembered values in the model. Then they would survive a restart, but the model is probably what gets saved, and new fields there would alter stored settings for something that is really an undo of a click. I keep them in two private fields of the view model. They live as long as the view model does, and a freshly opened configuration starts with nothing remembered.

For the form of the memory, I use an Action that closes over the captured values. A snapshot class would need one member for each of the seventeen values and would have to spell out their types, only to be read back in one place. A closure keeps the capture and the write-back next to each other, so a missing field is easy to spot. I split it into four helpers, one per settings group, and put them next to the corresponding Update methods, because whoever adds a mirrored value has to extend both.

The order inside the restore is deliberate. For the bar, the style goes first, then the bar type, the hook types and the orientations, so that anything a style change resets is written again afterwards. For the O-stirrup hook, the style is set, the list is reloaded with GetRebarHookTypes for that style, and only then is the remembered hook type selected. Across groups the bar goes before the hook, because a bar style change can realign the hook style, and the remembered hook type should be the last word.

I assign the values without the "only when it differs" checks that the mirroring helpers describe. Those avoid needless setter calls during frequent events, whereas a restore happens once per click. Unconditional assignment is also the safer choice here: if an earlier setter changes a later property as a side effect, the later assignment corrects it regardless.

If nothing has been remembered, the restore must do nothing. That is the case when the view model starts with NotAsTop false and the user sets it for the first time. The bottom then keeps the mirrored values as a starting point, exactly as today. After a restore I clear the field, so old values can never be applied a second time, and the next clearing of the flag takes down whatever the side holds by then, including edits made in between.

The two sides are kept apart: clearing NotAsTop captures only the bottom, and setting it restores only the bottom, while NotAsLeft handles only the right. The shared UpdateSettings call still brings the other pair in line if its own flag is false, as it does now. The flags for which stirrups to create are probably not mirrored at all, so there should be nothing to remember for them. The header and the comment in the NotAsTop setter claim or imply that the bottom simply stays as it is, so both need new wording.

A test should run the cover sequence above and expect 0.3 while mirrored and 0.2 after NotAsTop is set again, then repeat it for the right side with a length such as Step. It should also set NotAsTop to false twice before setting it to true, to pin down that a repeated assignment does not spoil the remembered values. A first-time change to true should leave the bottom at its mirrored value. A case where bar styles differ between top and bottom would be worth adding too, since that is where the restore order counts, though it probably needs real hook types to be meaningful.

@@ -6,7 +6,10 @@
  * side onto the bottom, unless NotAsTop is set, and the left side onto the right, unless NotAsLeft
  * is set. Copying runs one way only: bottom and right are only ever targets. Changing NotAsTop or
  * NotAsLeft replays a payload with every flag set, so both pairs are brought back in line at once.
+ * Clearing one of these flags also remembers the target side's own values, and setting it again
+ * puts them back. They are kept in this view model only and never reach the settings model.
  */
+using System;
 using SybeMex.Revit.ReinforcementTools.Enums;
 using SybeMex.Revit.ReinforcementTools.Events;
 using SybeMex.Revit.ReinforcementTools.Forms.UI.Base;
@@ -21,6 +24,15 @@
     public class OpeningUStirrupSettingsVM : ModelWrapperSimple<OpeningUStirrupSettings>
     {
         /// <summary>
+        /// Puts back the bottom side's own values; null when nothing is remembered.
+        /// </summary>
+        private Action restoreBottomSide;
+        /// <summary>
+        /// Puts back the right side's own values; null when nothing is remembered.
+        /// </summary>
+        private Action restoreRightSide;
+
+        /// <summary>
         /// Gets or sets an <see cref="OneSideUStirrupSettingsVM"/> parameter.
         /// </summary>
         public OneSideUStirrupSettingsVM TopOpeningUStirrupSettings { get; set; }
@@ -112,12 +124,19 @@
             }
             set
             {
+                // Only a real change counts: assigning false twice must not replace the remembered
+                // bottom values with the mirrored ones.
+                bool isChanged = Model.NotAsTop != value;
+                if (isChanged && !value) restoreBottomSide = CaptureSideSettings(BottomOpeningUStirrupSettings);
                 SetProperty(ref Model.NotAsTop, value, nameof(NotAsTop));
+                // The flag is already true here, so the mirroring cannot overwrite the values
+                // while they are being put back.
+                if (isChanged && value) RestoreSideSettings(ref restoreBottomSide);
                 // After the flag is stored, a full payload is run through payloadChanged. Clearing
                 // NotAsTop therefore copies the top bar, hook, length and cover settings onto the
-                // bottom at once. Setting NotAsTop stops later copying but leaves the bottom
-                // values as they are. The left/right pair is brought in line in the same call if
-                // NotAsLeft is false.
+                // bottom at once. Setting NotAsTop stops later copying; without remembered values
+                // the bottom stays as it is. The left/right pair is brought in line in the same
+                // call if NotAsLeft is false.
                 UpdateSettings();
             }
         }
@@ -132,7 +151,10 @@
             }
             set
             {
+                bool isChanged = Model.NotAsLeft != value;
+                if (isChanged && !value) restoreRightSide = CaptureSideSettings(RightOpeningUStirrupSettings);
                 SetProperty(ref Model.NotAsLeft, value, nameof(NotAsLeft));
+                if (isChanged && value) RestoreSideSettings(ref restoreRightSide);
                 // Works like NotAsTop, but for the left/right pair; the top/bottom pair is brought
                 // in line in the same call if NotAsTop is false.
                 UpdateSettings();
@@ -342,6 +364,24 @@
             }
         }
         /// <summary>
+        /// Remembers the O-stirrup hook values of a side and returns an action that puts them back.
+        /// The list is reloaded for the remembered style before the hook type is assigned, so the
+        /// type belongs to the list when it is selected.
+        /// </summary>
+        private Action CaptureOStirrupHookSettings(OStirrupHookSettingsVM settings)
+        {
+            var rebarStyle = settings.RebarStyle;
+            var hookType = settings.RebarHookType;
+            var hookOrientation = settings.RebarHookOrientation;
+            return () =>
+            {
+                settings.RebarStyle = rebarStyle;
+                settings.RebarHookTypes = settings.GetRebarHookTypes();
+                settings.RebarHookType = hookType;
+                settings.RebarHookOrientation = hookOrientation;
+            };
+        }
+        /// <summary>
         /// Each of the four length values is assigned only when it differs, so target setters are
         /// not called for values that are already equal.
         /// </summary>
@@ -363,6 +403,23 @@
             {
                 target.DistanceFromEdge = source.DistanceFromEdge;
             }
+        }
+        /// <summary>
+        /// Remembers the four length values of a side and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureWallUStirrupLengthSettings(WallUStirrupLengthSettingsVM settings)
+        {
+            var distOption = settings.DistOption;
+            var aSegmentLength = settings.ASegmentLength;
+            var step = settings.Step;
+            var distanceFromEdge = settings.DistanceFromEdge;
+            return () =>
+            {
+                settings.DistOption = distOption;
+                settings.ASegmentLength = aSegmentLength;
+                settings.Step = step;
+                settings.DistanceFromEdge = distanceFromEdge;
+            };
         }
         /// <summary>
         /// A differing style also sets IsRebarStyleUpdated, which makes the hook block in
@@ -398,6 +455,28 @@
             }
         }
         /// <summary>
+        /// Remembers the bar values of a side and returns an action that puts them back. The style
+        /// goes first, so anything a style change resets is written again afterwards.
+        /// </summary>
+        private Action CaptureRebarSettings(RebarBarSettingsVM settings)
+        {
+            var rebarStyle = settings.RebarStyle;
+            var barType = settings.RebarBarType;
+            var startHookType = settings.RebarStartHookType;
+            var endHookType = settings.RebarEndHookType;
+            var startHookOrientation = settings.RebarStartHookOrientation;
+            var endHookOrientation = settings.RebarEndHookOrientation;
+            return () =>
+            {
+                settings.RebarStyle = rebarStyle;
+                settings.RebarBarType = barType;
+                settings.RebarStartHookType = startHookType;
+                settings.RebarEndHookType = endHookType;
+                settings.RebarStartHookOrientation = startHookOrientation;
+                settings.RebarEndHookOrientation = endHookOrientation;
+            };
+        }
+        /// <summary>
         /// Copies the four cover values, each only when it differs from the target's value.
         /// </summary>
         private void UpdateWallUStirrupCoverSettings(WallUStirrupCoverSettingsVM source, WallUStirrupCoverSettingsVM target)
@@ -418,6 +497,50 @@
             {
                 target.InternalCover = source.InternalCover;
             }
+        }
+
+        /// <summary>
+        /// Remembers the four cover values of a side and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureWallUStirrupCoverSettings(WallUStirrupCoverSettingsVM settings)
+        {
+            var edgeCover = settings.EdgeCover;
+            var edgeCover2 = settings.EdgeCover2;
+            var externalCover = settings.ExternalCover;
+            var internalCover = settings.InternalCover;
+            return () =>
+            {
+                settings.EdgeCover = edgeCover;
+                settings.EdgeCover2 = edgeCover2;
+                settings.ExternalCover = externalCover;
+                settings.InternalCover = internalCover;
+            };
+        }
+        /// <summary>
+        /// Remembers every value of a side that the mirroring can overwrite. The bar is put back
+        /// before the hook, because a change of bar style can realign the hook style.
+        /// </summary>
+        private Action CaptureSideSettings(OneSideUStirrupSettingsVM side)
+        {
+            Action restoreRebar = CaptureRebarSettings(side.RebarBar);
+            Action restoreHook = CaptureOStirrupHookSettings(side.OStirrupHook);
+            Action restoreLength = CaptureWallUStirrupLengthSettings(side.UStirrupLength);
+            Action restoreCover = CaptureWallUStirrupCoverSettings(side.UStirrupCover);
+            return () =>
+            {
+                restoreRebar();
+                restoreHook();
+                restoreLength();
+                restoreCover();
+            };
+        }
+        /// <summary>
+        /// Puts the remembered values back, if there are any, and forgets them.
+        /// </summary>
+        private void RestoreSideSettings(ref Action restoreSide)
+        {
+            restoreSide?.Invoke();
+            restoreSide = null;
         }
 
         /// <summary>
